The row renderer for stored props and the one for bare effects each carry their own copy of the steps that draw the name and the icon: set the text, load the sprite, size and scale it, then stretch the name rect to fit. The two copies can drift apart, and because rows are reused, a step missed in one of them would leave a stale icon scale or name width behind. Please have those steps live in one place for both kinds of row. What each row shows must stay exactly as it is now.

Both renderers do the same job at the start and at the end. RenderPropsData sets txt_name, loads a sprite into img_icon, calls SetNativeSize, sets localScale, and finally copies sizeDelta, overwrites x with txt_name.preferredWidth and writes it back. RenderComboEffData for a BaseEffectData repeats that sequence almost word for word. Only three things really differ: the name string, the resource path of the icon, and the scale, which is 0.6 for props and one for effects.

The duplication matters because the two copies depend on each other. The comment in the prop renderer says so: the effect path has to put the scale back to one, or a reused row would show the wrong size. That is a rule about a row's widgets, yet it holds only as long as both methods remember it. The name width has the same property, since whichever renderer skipped it would inherit the width of the previous text. Also, the comment explaining the width step sits on one copy only.

I want one private method, RenderNameAndIcon, that takes the name, the full icon path and the scale, and performs the whole sequence. Making the scale a required argument is the point: a renderer cannot draw an icon through it without deciding the scale. I pass the complete path rather than just a folder or an icon name, so that "Image/Props/" and "Image/Icon/comboAni/" stay beside the data they belong to and remain easy to search for.

I considered extracting only the width adjustment, as those lines are identical in both places. That would leave the icon half duplicated, and the icon half is where the scale dependency lives. I also considered letting the prop renderer go through the effect renderer, but that one asks a BaseEffectData for its strings and hides the tips label, which a prop row needs shown. Label visibility therefore stays with each renderer, and the shared method touches only txt_name and img_icon.

Take a prop whose ColorName is "Lamp" and whose icon is "lamp". Today the text becomes "Lamp", the sprite comes from "Image/Props/lamp", the scale is 0.6 on each axis, and the rect's x becomes the preferred width of "Lamp". With the shared method the call receives "Lamp", "Image/Props/lamp" and 0.6f, and ends in the same state. If the row is then reused for an effect whose string is "Attack +5" and whose icon is "atk", it loads "Image/Icon/comboAni/atk" and gets Vector3.one * 1f, which equals the Vector3.one assigned now, and the width follows the new text.

One thing does move: the width is now set right after the text, before the icon is loaded and before the tips and price labels are handled. That is safe, because preferredWidth is read from txt_name after its text is assigned, and neither the icon nor the other two labels feed into it. Only x of sizeDelta is overwritten, as before, so the height of the name rect is kept. The effect's string is still requested before its icon, since the arguments are evaluated in that order.

The comments need some care. The remark about the effect path resetting the scale would no longer describe where that happens, so the prop renderer keeps just the fact that its icons are scaled to 0.6, and the reason for always assigning a scale moves into the shared method, together with the width explanation. Nothing public changes: other code reads vo from a row, for instance to get the id of the selected item, and neither that field nor any public signature is affected.

A test should render one row as a prop, then as an effect, then as a prop again, and check after each step the name text, the icon's localScale and that the name rect's width equals preferredWidth. Going both ways is what pins down the reuse rule. It should also check that the tips label is active with the price label inactive for the prop, and that both are inactive for the bare effect, so the labels are shown to be untouched by the shared steps.

@@ -65,13 +65,8 @@
 
      private void RenderPropsData(StorePropsInfoData spiDA)
      {
-     	txt_name.text = spiDA.pVO.ColorName;
-
-     	img_icon.sprite = Resources.Load<Sprite> ("Image/Props/" + spiDA.pVO.icon);
-     	img_icon.SetNativeSize ();
-     	// Prop icons are drawn at native size scaled to 0.6. The effect path sets the scale back
-     	// to one, so a reused row gets the right scale for either kind.
-     	img_icon.transform.localScale = Vector3.one * 0.6f;
+     	// Prop icons are drawn at native size scaled to 0.6.
+     	RenderNameAndIcon (spiDA.pVO.ColorName, "Image/Props/" + spiDA.pVO.icon, 0.6f);
 
      	if (spiDA.IsOnSell)
      	{
@@ -83,11 +78,6 @@
      	}
      	txt_tips.gameObject.SetActive (true);
      	txt_price.gameObject.SetActive (false);
-
-     	// The name rect is widened to the text's preferred width, so its width follows the text.
-     	Vector3 rtSizeDelta = txt_name.rectTransform.sizeDelta;
-     	rtSizeDelta.x = txt_name.preferredWidth;
-     	txt_name.rectTransform.sizeDelta = rtSizeDelta;
      }
 
      private void RenderComboEffData(PropsComboEffectVO pceVO)
@@ -112,23 +102,32 @@
 
      private void RenderComboEffData(BaseEffectData eff)
      {
-     	txt_name.text = eff.GetComboEffectString ();
-
-     	img_icon.sprite = Resources.Load<Sprite> ("Image/Icon/comboAni/" + eff.GetComboEffectIcon());
-     	img_icon.SetNativeSize ();
-     	img_icon.transform.localScale = Vector3.one;
+     	RenderNameAndIcon (eff.GetComboEffectString (), "Image/Icon/comboAni/" + eff.GetComboEffectIcon(), 1f);
 
      	txt_price.text = "";
      	txt_price.gameObject.SetActive (false);
      	txt_tips.gameObject.SetActive (false);
-
-     	Vector3 rtSizeDelta = txt_name.rectTransform.sizeDelta;
-     	rtSizeDelta.x = txt_name.preferredWidth;
-     	txt_name.rectTransform.sizeDelta = rtSizeDelta;
      }
 
      public override void SetSelect(bool boo)
      {
      	img_select.SetActive (boo);
      }
+
+     // Draws the part that every kind of row shares. iconPath is the full Resources path.
+     private void RenderNameAndIcon(string nameText, string iconPath, float iconScale)
+     {
+     	txt_name.text = nameText;
+
+     	// The name rect is widened to the text's preferred width, so its width follows the text.
+     	Vector3 rtSizeDelta = txt_name.rectTransform.sizeDelta;
+     	rtSizeDelta.x = txt_name.preferredWidth;
+     	txt_name.rectTransform.sizeDelta = rtSizeDelta;
+
+     	img_icon.sprite = Resources.Load<Sprite> (iconPath);
+     	img_icon.SetNativeSize ();
+     	// The scale is set on every render, because a reused row may still carry the scale of
+     	// the other kind.
+     	img_icon.transform.localScale = Vector3.one * iconScale;
+     }
 }
